When the very first handler is attached and the COM server's Advise call fails, the add methods throw, but the provider keeps the connection point that Init just looked up, while its sink list stays empty. No handler is connected, yet the COM reference is never released. Every later attempt also reuses that possibly broken connection point instead of looking it up again. A failed first subscription should leave the provider exactly as it was before the attempt, so that a retry starts afresh. Failures while other handlers are already connected should keep those handlers and the connection intact.

Both add_OnStateChanged and add_OnError share one shape. Inside the lock they call Init when m_ConnectionPoint is null. Init stores the connection point from FindConnectionPoint and creates an empty m_aEventSinkHelpers. The add method then builds a sink, calls m_ConnectionPoint.Advise, and only after that assigns the cookie and delegate and adds the sink to the list. If Advise throws, the exception leaves the method before anything reaches the list, so the list is left in its prior state.

When other handlers are already connected, that is harmless: the list still describes every live sink. On the first add it is not harmless. Init has already stored m_ConnectionPoint and created an empty list, and nothing undoes that. The provider now holds a COM reference to a connection point with zero sinks, a state the remove methods never create. They null both fields when the last sink goes. The remove methods cannot clean this up either. With an empty list, count is 0, the loop never runs, and the count == 1 branch that calls Marshal.ReleaseComObject is never reached. The next add_ sees a non-null m_ConnectionPoint and skips Init, so a retry goes to the same object that just refused the Advise, rather than asking the container again.

Take a concrete case. The server rejects the first add_OnError with a COMException. Today, after that throw, m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty ArrayList with Count 0. A remove_OnError for the same handler returns without doing anything, and the reference stays held. After the change, the same throw leaves m_ConnectionPoint and m_aEventSinkHelpers both null, which is the state the constructor leaves. The next add_ runs Init again.

The fix I want is small and local. I wrap each Advise call in a try with a catch that rethrows after cleanup. The cleanup goes in one private helper, so both add methods share it. It releases the connection point and nulls both fields only when the list is empty. I rethrow with a bare throw so callers still get the same exception object and stack as before. Nothing about the error they see changes. Only the state left behind changes.

I also considered calling Init on every add, or releasing the connection point unconditionally in the catch. Both are wrong when other sinks exist. Their cookies belong to the current connection point, and the remove methods call Unadvise on m_ConnectionPoint with those cookies. So the helper must check that Count is 0. With two OnStateChanged handlers connected and a third add failing, the count is 2, the helper does nothing, and both existing handlers keep firing and remain removable. A second option was to release only when this call ran Init, tracked by a local flag. The emptiness check covers that case and is simpler, because after the change an empty list with a live connection point never survives a call. The helper mirrors the release in the remove methods: Marshal.ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. That keeps the "null whenever no handler is connected" promise on the field documentation true in the failure path as well.

Some edge cases fall outside this. If FindConnectionPoint itself throws inside Init, m_ConnectionPoint is never assigned and the list is never created, so that path is already clean and needs nothing. The helper also guards against a null list or null connection point, so it is safe if it ever runs outside the Init-then-Advise order. The lock is held throughout, so no other thread can observe the temporarily empty list.

The header comment describes what each add_ does, so it should state that a failed Advise with no other handler connected releases the connection point again. The comment in Init, saying both fields are null whenever it runs, stays accurate. It actually becomes more reliably true, because the failure path now restores that state.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise. First, a single failing add must leave a later successful add calling FindConnectionPoint a second time. Second, when one handler is already connected, a failing add must not trigger a release, and a later remove of the connected handler must still Unadvise its cookie and then release. Third, the exception seen by the caller must be the one Advise threw.

@@ -2,7 +2,8 @@
  * Connects managed OnStateChanged and OnError handlers to the COM object's connection point for
  * _IEdxTaskEvents. Only a weak reference to the container is kept until the first add_ call, whose
  * Init finds the connection point and creates the sink list. Every add_ advises a new sink
- * carrying one delegate and stores its cookie. Every remove_ unadvises the first sink with an
+ * carrying one delegate and stores its cookie; if Advise fails while no other handler is connected,
+ * the connection point found by Init is released again. Every remove_ unadvises the first sink with an
  * equal delegate, and when the list empties it releases the connection point and clears state so a
  * later add_ starts afresh. A lock on the provider instance guards the list and the connection
  * point.
@@ -38,6 +39,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called under the lock when an Advise fails. If no sink is connected, the connection
+        /// point taken by Init is released so that a later add_ starts afresh.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count != 0) || (this.m_ConnectionPoint == null))
+                return;
+
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnStateChanged(_IEdxTaskEvents_OnStateChangedEventHandler  handler)
         {
             lock(this)
@@ -49,7 +64,17 @@
                 int cookie = 0;
                 // Advise returns the cookie needed to Unadvise later, and the delegate is assigned
                 // only afterwards, so the sink stays silent until then.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no sink behind; drop the connection point if
+                    // no other handler is using it, then let the caller see the failure.
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnStateChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -103,7 +128,15 @@
 
                 _IEdxTaskEvents_SinkHelper sinkHelper = new _IEdxTaskEvents_SinkHelper( );
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
